A cyclic document can hold cycle settings that contradict each other: an end date before the start date, a repeat value of zero, a period that is none of the known ones, a next occurrence outside the cycle. Nothing points this out, and the class only says that callers must keep the fields consistent. We want to be able to ask a document whether its cycle settings fit together and get every problem at once, in a form code can test and as Polish text for the user. Reading and saving documents must keep working as today, even for inconsistent ones.

The class describes itself as a mutable data holder whose properties do no validation, and it hands the duty of keeping the cycle fields consistent to its callers. That is a fair division for a row-shaped object, but the class never says what consistent means. Every caller that cares has to work out the rules alone, and a caller that does not care gets no hint that anything is wrong.

The clearest case is the period. OkresCykluConverter is a plain cast, and its own comment admits that a stored 7 becomes an OkresCyklu equal to none of the named members. The enum also has Undefined = 0, which is a named member but not a usable period. So both a row with 0 and a row with 7 can yield a document whose cycle has no length, and nothing in the class says so.

The dates and the repeat value have the same weakness. The repeat value matters more than its name suggests: elsewhere in the program it is shown as "Co {CyklPowtorzenia} tygodnie", so it acts as the step between occurrences. A step of zero or below cannot move a cycle forward, and I expect any date calculation built on it to give useless results, though that calculation lives elsewhere and still has to be checked.

I want the check to sit on this class because it only needs this class's own properties. The alternative the code suggests is to make the setters or the converter throw. I reject that. Setters run one at a time, so moving a cycle to a later year would fail or pass depending on whether the start or the end is assigned first. A throwing converter would also make existing rows unreadable, and the user could then not even open the document to repair it.

Refusing to write an inconsistent document is tempting too, but it changes what WriteRow does for callers that rely on it today, and some of them may legitimately save a half-configured document. So SprawdzCykl is a question a caller chooses to ask. Neither conversion method calls it, and I state that in the comments at the top and on WriteRow so nobody assumes that saving implies checking.

For the result I choose a flags enum, NiespojnoscCyklu, over a bool or an exception. Several problems can exist together, and a form should show them all in one go instead of making the user fix one, save, and meet the next. Flags also let a caller react to one problem and ignore another. The numbers are never stored in a column, unlike those of the two existing enums, so the comment says that to keep a reader from applying the storage rule to them.

Text is a separate step. OpiszNiespojnosciCyklu takes the flags and returns a list with one Polish sentence per flag, in the order of the enum members. Keeping it static and driven by the argument means a caller can mask out a flag first and describe only what remains. With Brak it returns an empty list, so a caller can join or count the result without a special case. It needs System.Collections.Generic, which is the one new import.

The period test combines a comparison with Undefined and Enum.IsDefined. Listing Dzien, Tydzien and Miesiac by hand would work as well, but it would wrongly reject a period added to the enum later. With IsDefined the check follows the enum by itself.

All date comparisons use only the calendar day. A start carrying a time of 14:00 and an end on the same day at midnight describe a one-day cycle, and comparing full values would call that a contradiction. An end equal to the start is therefore accepted, and so is a next occurrence falling exactly on the first or last day. The nullable dates go through lifted comparisons, which are false when either side is null, so a missing end date simply means there is no upper bound.

The order of occurrences is stricter. If both are set, the next must fall on a later day than the previous one, because the shortest period is a day and an equal date would mean the same occurrence twice. I deliberately do not report a previous occurrence earlier than the start date. Someone may move the start forward after documents have already been issued, and the past occurrence is then a true record, not a mistake.

Take a document with CyklDataOd 2024-03-31, CyklDataDo 2024-03-01, CyklOkres Miesiac, CyklPowtorzenia 0 and no occurrences set. Today the object holds these values silently. With the new method, SprawdzCykl returns NiedodatniePowtorzenia and KoniecPrzedPoczatkiem together, numerically 2 + 8 = 10, and the description gives two sentences, the one on frequency first. Raising the repeat value to 1 and moving the end to 2024-12-31 makes the result Brak.

For the second example, take a stored period of 7 with a valid start, a repeat value of 1 and no other dates. The converter still returns the unnamed value exactly as it does now, so loading is unaffected, and the check then answers NieznanyOkres. A freshly constructed document is also reported: its period is Undefined, its repeat value is 0 and its start is DateTime.MinValue, giving 1 + 2 + 4 = 7. That is correct, since nobody has configured it yet, but it could surprise someone, so I note it at the constructor.

One overlap is worth accepting. When the end lies before the start, no next occurrence can be inside the cycle, so any date set there is reported as well. Suppressing the second flag would hide a fact that is true, and it disappears once the dates are fixed and the next occurrence is recalculated. The program refreshes CyklNastepneWystapienie from the computed cycle dates when a document is active, so an inactive one can probably keep a stale date; a caller that finds this noisy can mask out NastepnePozaCyklem.

Tests should pin each flag alone, the combined result of 10 above, and a consistent document yielding Brak with an empty list. The boundaries deserve their own cases: end on the start day, next on the end day, next equal to previous, times of day that differ within one date, and periods 0, 3 and 7. One more test should build an inconsistent document, pass it to WriteRow and see that no exception comes out, because leaving saving alone is part of what is asked.

@@ -6,9 +6,11 @@
  * is rethrown as the exception RowConversionException.GetException builds from the row. WriteRow
  * goes the other way, copying the properties into a row the caller supplies and storing
  * DBNull.Value for nullable values that are null. Keep the two methods in step: a column added to
- * one usually belongs in the other.
+ * one usually belongs in the other. SprawdzCykl looks for contradictions among the cycle fields;
+ * neither conversion method calls it, so an inconsistent document can still be read and written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Helpers;
 
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A mutable data holder. The properties do no validation, so callers must keep the cycle
-	/// fields consistent with each other.
+	/// fields consistent with each other. SprawdzCykl tells them whether they are, and
+	/// OpiszNiespojnosciCyklu turns its answer into text for the user.
 	/// </summary>
 	public class CDokumentCykliczny
 	{
@@ -79,6 +82,8 @@
 		/// A new instance gets a fresh random Guid. UtworzDokument's object initializer runs after
 		/// this constructor, so the Guid read from the row replaces the random one. RodzajDokumentu
 		/// is set to Undefined, which is the same value the field would already hold by default.
+		/// The cycle is not configured yet, so SprawdzCykl reports a new instance until the period,
+		/// the repetition value and the start date are set.
 		/// </summary>
 		public CDokumentCykliczny()
 		{
@@ -386,6 +391,40 @@
 			Dzien = 1,
 			Tydzien = 2,
 			Miesiac = 3
+		}
+
+		/// <summary>
+		/// The problems SprawdzCykl can find in the cycle fields. The values are bits, so one result
+		/// can carry several of them. Unlike the two enums above, they are not stored in any column.
+		/// </summary>
+		[Flags]
+		public enum NiespojnoscCyklu
+		{
+			Brak = 0,
+			/// <summary>
+			/// CyklOkres is Undefined or equal to none of the named members.
+			/// </summary>
+			NieznanyOkres = 1,
+			/// <summary>
+			/// CyklPowtorzenia is zero or negative, so the cycle cannot move forward.
+			/// </summary>
+			NiedodatniePowtorzenia = 2,
+			/// <summary>
+			/// CyklDataOd still holds DateTime.MinValue.
+			/// </summary>
+			BrakDatyPoczatkowej = 4,
+			/// <summary>
+			/// CyklDataDo falls on an earlier day than CyklDataOd.
+			/// </summary>
+			KoniecPrzedPoczatkiem = 8,
+			/// <summary>
+			/// CyklNastepneWystapienie falls before the first or after the last day of the cycle.
+			/// </summary>
+			NastepnePozaCyklem = 16,
+			/// <summary>
+			/// CyklNastepneWystapienie does not fall on a later day than CyklPoprzednieWystapienie.
+			/// </summary>
+			NastepneNiePoPoprzednim = 32
 		}
 
 		/// <summary>
@@ -462,7 +501,8 @@
 
 		/// <summary>
 		/// A plain cast accepts any integer. A stored value outside 0 to 3, for example 7, gives an
-		/// OkresCyklu equal to none of the named members instead of throwing.
+		/// OkresCyklu equal to none of the named members instead of throwing. SprawdzCykl reports
+		/// such a period as NieznanyOkres.
 		/// </summary>
 		private static OkresCyklu OkresCykluConverter(int value)
 		{
@@ -481,7 +521,8 @@
 		/// <summary>
 		/// Overwrites the mapped columns of the supplied row in place. It does not add the row to a
 		/// table or accept changes, and it never assigns the ID column, even though UtworzDokument
-		/// reads it.
+		/// reads it. The cycle fields are written as they are; a caller that wants to reject an
+		/// inconsistent cycle has to call SprawdzCykl first.
 		/// </summary>
 		public static void WriteRow(CDokumentCykliczny dokument, DataRow row)
 		{
@@ -543,5 +584,71 @@
             row[C.FieldError] = dokument.Error;
             row[C.FieldErrorDesc] = dokument.ErrorDescription;
 		}
+
+		/// <summary>
+		/// Checks whether the cycle fields fit together and returns every problem found, or Brak.
+		/// Only calendar days are compared, so a time of day never causes a problem. A previous
+		/// occurrence before the start date is accepted, because the start may have been moved
+		/// after documents were issued.
+		/// </summary>
+		public NiespojnoscCyklu SprawdzCykl()
+		{
+			NiespojnoscCyklu wynik = NiespojnoscCyklu.Brak;
+
+			// Comparisons with a null date are false, so a missing date never adds a problem.
+			DateTime poczatek = CyklDataOd.Date;
+			DateTime? koniec = CyklDataDo?.Date;
+			DateTime? poprzednie = CyklPoprzednieWystapienie?.Date;
+			DateTime? nastepne = CyklNastepneWystapienie?.Date;
+
+			if (CyklOkres == OkresCyklu.Undefined || !Enum.IsDefined(typeof(OkresCyklu), CyklOkres))
+				wynik |= NiespojnoscCyklu.NieznanyOkres;
+
+			if (CyklPowtorzenia < 1)
+				wynik |= NiespojnoscCyklu.NiedodatniePowtorzenia;
+
+			if (poczatek == DateTime.MinValue)
+				wynik |= NiespojnoscCyklu.BrakDatyPoczatkowej;
+
+			if (koniec < poczatek)
+				wynik |= NiespojnoscCyklu.KoniecPrzedPoczatkiem;
+
+			if (nastepne < poczatek || nastepne > koniec)
+				wynik |= NiespojnoscCyklu.NastepnePozaCyklem;
+
+			if (nastepne <= poprzednie)
+				wynik |= NiespojnoscCyklu.NastepneNiePoPoprzednim;
+
+			return wynik;
+		}
+
+		/// <summary>
+		/// Returns one sentence for the user per problem, in the order of the enum members. Brak
+		/// gives an empty list.
+		/// </summary>
+		public static List<string> OpiszNiespojnosciCyklu(NiespojnoscCyklu niespojnosci)
+		{
+			List<string> opisy = new List<string>();
+
+			if (niespojnosci.HasFlag(NiespojnoscCyklu.NieznanyOkres))
+				opisy.Add("Nie wybrano prawidłowego okresu cyklu.");
+
+			if (niespojnosci.HasFlag(NiespojnoscCyklu.NiedodatniePowtorzenia))
+				opisy.Add("Częstotliwość powtarzania cyklu musi wynosić co najmniej 1.");
+
+			if (niespojnosci.HasFlag(NiespojnoscCyklu.BrakDatyPoczatkowej))
+				opisy.Add("Nie podano daty początkowej cyklu.");
+
+			if (niespojnosci.HasFlag(NiespojnoscCyklu.KoniecPrzedPoczatkiem))
+				opisy.Add("Data końcowa cyklu jest wcześniejsza niż data początkowa.");
+
+			if (niespojnosci.HasFlag(NiespojnoscCyklu.NastepnePozaCyklem))
+				opisy.Add("Następne wystąpienie wypada poza datami cyklu.");
+
+			if (niespojnosci.HasFlag(NiespojnoscCyklu.NastepneNiePoPoprzednim))
+				opisy.Add("Następne wystąpienie nie jest późniejsze niż poprzednie.");
+
+			return opisy;
+		}
 	}
 }
